ShowNonIncentiveAd has five near-identical if/else chains, one per priority string, and they have drifted apart. Under "unity", "startapp" and "adcolony" the last fallback checks whether the AdMob interstitial is loaded and then does nothing. Under "chartboost" AdMob is never tried. So a loaded AdMob interstitial is wasted whenever it is the only ready ad. ShowIncentiveAd repeats the same pattern for rewarded ads. Networks should be tried in one consistent fallback order, with AdMob really shown when nothing else is ready. Unknown priority strings and the RemoveAds gate must behave as they do now.

Right now ShowNonIncentiveAd checks RemoveAds and then branches on the priority string into one of five hand-written chains. Each chain tries the named network first and then walks through the others. When I set them side by side, the intended fallback order is clear: Unity Ads, then StartApp, then Chartboost, then AdColony, then AdMob, with the priority network moved to the front. The "admob" chain shows AdMob first and then unity, startapp, chartboost, adcolony. The "startapp" chain gives startapp, unity, chartboost, adcolony, admob. The "adcolony" chain gives adcolony, unity, startapp, chartboost, admob. All three match that order.

The trouble is at the tail of the chains. In "unity", "startapp" and "adcolony" the last branch is `else if (admobInterstitial.IsLoaded ()) {` with an empty body. The condition is evaluated and the branch is entered, but no ad is shown. The "chartboost" chain stops after AdColony and never looks at AdMob. So AdMob is only ever shown when the caller passes "admob". That is probably an oversight rather than a policy: the check is already written in three places, and the interstitial is preloaded in Start and reloaded on every close, so it is very often ready.

Here is a concrete case. Take priority "chartboost", with no Chartboost interstitial cached, Unity Ads not ready, isStartappInterstitialLoaded false, AdColony reporting no video, and the AdMob interstitial loaded. Today every branch of the chain is false and the call shows nothing. Passing "unity" with the same state enters the empty AdMob branch and also shows nothing. After the change both calls reach AdMob as the last network in the order, call admobInterstitial.Show, and the player sees an ad. The existing `OnAdClosed` handler then requests a new interstitial as before. The documented example still holds: "admob" with AdMob not loaded and Unity Ads ready tries AdMob first, finds it not loaded, moves on to Unity Ads and shows it.

Fixing only the four tails would cure the symptom but leave five copies of the same logic. That duplication is how the bug crept in, and the next network added would need a sixth chain. The StartApp show sequence (show, clear the flag, request the next ad) is repeated five times, and the AdColony and Chartboost checks are repeated just as often. I would rather describe each network once and the order once.

So I am splitting the work into three parts. First, a fixed order array per kind of ad. `nonIncentiveNetworks` holds "unity", "startapp", "chartboost", "adcolony", "admob". `incentiveNetworks` holds "unity" and "chartboost". Second, one function per ad kind that takes a single network name and tries to show that network's ad. It returns true only if it actually called a show method. Third, a small shared dispatcher `ShowFirstReady`. It checks that the priority is one of the listed names, tries the priority first, and then tries the remaining names in array order, stopping at the first success.

I considered a table of delegates keyed by name, or a small interface per network. Either is more structure than five string cases justify, and the priority values are plain strings at every call site anyway. A switch over the network name in `TryShowNonIncentiveAd` and `TryShowIncentiveAd` keeps each network's ready check and show call together, where one can read them, and uses exactly the SDK calls the chains use today.

The unknown-priority rule has to survive. Today a string such as "nobody" matches none of the `priority.Equals` tests and nothing happens. The dispatcher keeps this by first scanning the order array and returning without trying anything when the priority is not in it. I do this scan with `priority.Equals (network)` rather than with Array.IndexOf on purpose. The current code throws a NullReferenceException for a null priority, and I do not want to quietly turn that into a no-op. With Equals called on the priority, a null argument still throws at the first comparison, as it does now.

The RemoveAds gate stays in ShowNonIncentiveAd exactly as it is, around the single dispatcher call. ShowIncentiveAd stays ungated, as its comment says. Both public methods keep their names, their `void` return and their single string parameter. The call sites in the level, gameplay, menu and weapon code compile unchanged, and every priority they pass ("chartboost", "startapp", "unity", "admob") is in the non-incentive list.

For rewarded ads the behaviour stays identical. "unity" tries the Unity rewarded placement with the HandleUnityAdvertisementReward callback and then Chartboost rewarded video. "chartboost" tries Chartboost and then Unity. Any other string, including "admob", shows nothing because it is not in `incentiveNetworks`. I keep AdColony out of that list on purpose. Its OnVideoFinished handler is assigned but empty, and it cannot tell a rewarded view from an ordinary one. Wiring it into IncentiveAdReward would hand out rewards for non-rewarded AdColony videos, so that is a separate decision. The comment on the array says which networks belong there.

Some smaller consequences. The StartApp branch now exists once, so the comment on isStartappInterstitialLoaded that speaks of "each StartApp show path" becomes "the StartApp show path". The comment explaining why the flag is cleared moves into that single branch. The doc comment on ShowNonIncentiveAd needs the new guarantee about AdMob and a pointer to the order. The file header gains a note that each kind of ad follows one fixed order. The listener comment about failed loads making "the fallback chains skip StartApp" stays true: with the flag false, the startapp case returns false and the dispatcher moves on.

There is one behaviour change a caller will notice, and it is the point of the task. For priorities other than "admob", a loaded AdMob interstitial is now shown as the last resort instead of being ignored. Nothing else about which ad is chosen changes. Every network before AdMob in the order is tried exactly as it was, with the same ready checks. A ready network earlier in the order still wins, and at most one ad is shown per call, because the dispatcher stops at the first true.

admobInterstitial is still dereferenced without a check in the AdMob case. That matches the existing chains, which call IsLoaded on it in every priority but "chartboost", and Start always assigns it before anything can call these methods. I am not adding guards that the rest of the file does not use.

To test the non-incentive side, I want cases that pin the order, not just that something is shown. With everything ready, each priority must show its own network. With only AdMob loaded, each of the five priorities must end in admobInterstitial.Show, which is the case that fails today. With only StartApp loaded, the flag must be cleared and a new load requested. "nobody" must show nothing, and RemoveAds set to 1 must show nothing. For rewarded ads, "unity" and "chartboost" should each fall back to the other, "admob" should still show nothing, and IncentiveAdReward should still fire only on a finished Unity video or a completed Chartboost reward.

@@ -2,8 +2,9 @@
  * Spreads ads across Unity Ads, AdMob, StartApp, Chartboost and AdColony using static state. Start
  * sets up each of the five SDKs and preloads ads from AdMob, StartApp and Chartboost.
  * ShowNonIncentiveAd and ShowIncentiveAd then show an ad from the first ready network, starting
- * with the one named by the priority string. A PlayerPrefs flag named RemoveAds gates the AdMob
- * banner, the StartApp splash and non-rewarded ads. Rewarded completions from Unity Ads and
+ * with the one named by the priority string and then following one fixed order per kind of ad.
+ * A PlayerPrefs flag named RemoveAds gates the AdMob banner, the StartApp splash and
+ * non-rewarded ads. Rewarded completions from Unity Ads and
  * Chartboost all end in the single IncentiveAdReward event.
  */
 using UnityEngine;
@@ -34,9 +35,30 @@
 
 	private static InterstitialAd admobInterstitial;
 
+	/// <summary>
+	/// Fixed fallback order for non-rewarded ads. The network named by the priority string is
+	/// tried first and the rest follow in this order; a priority not listed here shows nothing.
+	/// </summary>
+	private static readonly string[] nonIncentiveNetworks = {
+		"unity",
+		"startapp",
+		"chartboost",
+		"adcolony",
+		"admob"
+	};
+
+	/// <summary>
+	/// Fixed fallback order for rewarded ads. Only networks whose completion raises
+	/// IncentiveAdReward belong here.
+	/// </summary>
+	private static readonly string[] incentiveNetworks = {
+		"unity",
+		"chartboost"
+	};
+
 	private static StartappAdEventListener startappAdEventListener = new StartappAdEventListener ();
 	/// <summary>
-	/// Set true by the listener when a StartApp ad arrives; each StartApp show path clears it and
+	/// Set true by the listener when a StartApp ad arrives; the StartApp show path clears it and
 	/// requests the next ad.
 	/// </summary>
 	private static bool isStartappInterstitialLoaded = false;
@@ -194,109 +216,123 @@
 
 	/// <summary>
 	/// Does nothing when RemoveAds is nonzero. Otherwise the network named by priority is tried
-	/// first and the others follow in a fixed order, so only the first ready one is shown. With
-	/// priority "admob", AdMob not loaded and Unity Ads ready, Unity Ads is shown. A string other
-	/// than the five handled here shows nothing.
+	/// first and the others follow in the order of nonIncentiveNetworks, so only the first ready
+	/// one is shown. With priority "admob", AdMob not loaded and Unity Ads ready, Unity Ads is
+	/// shown. With priority "chartboost" and only AdMob loaded, AdMob is shown. A string other
+	/// than the five listed there shows nothing.
 	/// </summary>
 	public static void ShowNonIncentiveAd (string priority)
 	{
 		if (PlayerPrefs.GetInt ("RemoveAds", 0) == 0) {
-			if (priority.Equals ("unity")) {
-				if (Advertisement.IsReady ()) {
-					Advertisement.Show ();
-				} else if (isStartappInterstitialLoaded) {
-					// Clearing the flag and reloading keeps the same StartApp ad from being shown
-					// twice.
-					StartAppWrapper.showAd ();
-					isStartappInterstitialLoaded = false;
-					LoadStartappInterstitial ();
-				} else if (Chartboost.hasInterstitial (CBLocation.HomeScreen)) {
-					Chartboost.showInterstitial (CBLocation.HomeScreen);
-				} else if (AdColony.IsVideoAvailable (UserPreferences.adcolonyZoneId)) {
-					AdColony.ShowVideoAd (UserPreferences.adcolonyZoneId);
-				} else if (admobInterstitial.IsLoaded ()) {
-				}
-			} else if (priority.Equals ("admob")) {
-				if (admobInterstitial.IsLoaded ()) {
-					admobInterstitial.Show ();
-				} else if (Advertisement.IsReady ()) {
-					Advertisement.Show ();
-				} else if (isStartappInterstitialLoaded) {
-					StartAppWrapper.showAd ();
-					isStartappInterstitialLoaded = false;
-					LoadStartappInterstitial ();
-				} else if (Chartboost.hasInterstitial (CBLocation.HomeScreen)) {
-					Chartboost.showInterstitial (CBLocation.HomeScreen);
-				} else if (AdColony.IsVideoAvailable (UserPreferences.adcolonyZoneId)) {
-					AdColony.ShowVideoAd (UserPreferences.adcolonyZoneId);
-				}
-			} else if (priority.Equals ("startapp")) {
-				if (isStartappInterstitialLoaded) {
-					StartAppWrapper.showAd ();
-					isStartappInterstitialLoaded = false;
-					LoadStartappInterstitial ();
-				} else if (Advertisement.IsReady ()) {
-					Advertisement.Show ();
-				} else if (Chartboost.hasInterstitial (CBLocation.HomeScreen)) {
-					Chartboost.showInterstitial (CBLocation.HomeScreen);
-				} else if (AdColony.IsVideoAvailable (UserPreferences.adcolonyZoneId)) {
-					AdColony.ShowVideoAd (UserPreferences.adcolonyZoneId);
-				} else if (admobInterstitial.IsLoaded ()) {
-				}
-			} else if (priority.Equals ("chartboost")) {
-				if (Chartboost.hasInterstitial (CBLocation.HomeScreen)) {
-					Chartboost.showInterstitial (CBLocation.HomeScreen);
-				} else if (Advertisement.IsReady ()) {
-					Advertisement.Show ();
-				} else if (isStartappInterstitialLoaded) {
-					StartAppWrapper.showAd ();
-					isStartappInterstitialLoaded = false;
-					LoadStartappInterstitial ();
-				} else if (AdColony.IsVideoAvailable (UserPreferences.adcolonyZoneId)) {
-					AdColony.ShowVideoAd (UserPreferences.adcolonyZoneId);
-				}
-			} else if (priority.Equals ("adcolony")) {
-				if (AdColony.IsVideoAvailable (UserPreferences.adcolonyZoneId)) {
-					AdColony.ShowVideoAd (UserPreferences.adcolonyZoneId);
-				} else if (Advertisement.IsReady ()) {
-					Advertisement.Show ();
-				} else if (isStartappInterstitialLoaded) {
-					StartAppWrapper.showAd ();
-					isStartappInterstitialLoaded = false;
-					LoadStartappInterstitial ();
-				} else if (Chartboost.hasInterstitial (CBLocation.HomeScreen)) {
-					Chartboost.showInterstitial (CBLocation.HomeScreen);
-				} else if (admobInterstitial.IsLoaded ()) {
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Not gated by RemoveAds. Only "unity" and "chartboost" are handled, each falling back to the
-	/// other, and the reward comes later through the network callbacks.
+			ShowFirstReady (priority, nonIncentiveNetworks, TryShowNonIncentiveAd);
+		}
+	}
+
+	/// <summary>
+	/// Not gated by RemoveAds. Only the networks in incentiveNetworks ("unity" and "chartboost")
+	/// are handled, each falling back to the other, and the reward comes later through the
+	/// network callbacks.
 	/// </summary>
 	public static void ShowIncentiveAd (string priority)
 	{
-		if (priority.Equals ("unity")) {
+		ShowFirstReady (priority, incentiveNetworks, TryShowIncentiveAd);
+	}
+
+	/// <summary>
+	/// Tries the priority network first and then the rest of order, stopping at the first one
+	/// that shows an ad. A priority that is not in order shows nothing; a null priority throws
+	/// just as the comparisons did before.
+	/// </summary>
+	static bool ShowFirstReady (string priority, string[] order, System.Func<string, bool> tryShow)
+	{
+		bool known = false;
+		foreach (string network in order) {
+			if (priority.Equals (network)) {
+				known = true;
+				break;
+			}
+		}
+		if (!known) {
+			return false;
+		}
+		if (tryShow (priority)) {
+			return true;
+		}
+		foreach (string network in order) {
+			if (!network.Equals (priority) && tryShow (network)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the non-rewarded ad of one network if it is ready and reports whether it did.
+	/// </summary>
+	static bool TryShowNonIncentiveAd (string network)
+	{
+		switch (network) {
+		case "unity":
+			if (Advertisement.IsReady ()) {
+				Advertisement.Show ();
+				return true;
+			}
+			break;
+		case "startapp":
+			if (isStartappInterstitialLoaded) {
+				// Clearing the flag and reloading keeps the same StartApp ad from being shown
+				// twice.
+				StartAppWrapper.showAd ();
+				isStartappInterstitialLoaded = false;
+				LoadStartappInterstitial ();
+				return true;
+			}
+			break;
+		case "chartboost":
+			if (Chartboost.hasInterstitial (CBLocation.HomeScreen)) {
+				Chartboost.showInterstitial (CBLocation.HomeScreen);
+				return true;
+			}
+			break;
+		case "adcolony":
+			if (AdColony.IsVideoAvailable (UserPreferences.adcolonyZoneId)) {
+				AdColony.ShowVideoAd (UserPreferences.adcolonyZoneId);
+				return true;
+			}
+			break;
+		case "admob":
+			if (admobInterstitial.IsLoaded ()) {
+				admobInterstitial.Show ();
+				return true;
+			}
+			break;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the rewarded video of one network if it is ready and reports whether it did.
+	/// </summary>
+	static bool TryShowIncentiveAd (string network)
+	{
+		switch (network) {
+		case "unity":
 			if (Advertisement.IsReady ("rewardedVideo")) {
 				ShowOptions options = new ShowOptions {
 					resultCallback = HandleUnityAdvertisementReward
 				};
 				Advertisement.Show ("rewardedVideo", options);
-			} else if (Chartboost.hasRewardedVideo (CBLocation.HomeScreen)) {
-				Chartboost.showRewardedVideo (CBLocation.HomeScreen);
-			}
-		} else if (priority.Equals ("chartboost")) {
+				return true;
+			}
+			break;
+		case "chartboost":
 			if (Chartboost.hasRewardedVideo (CBLocation.HomeScreen)) {
 				Chartboost.showRewardedVideo (CBLocation.HomeScreen);
-			} else if (Advertisement.IsReady ("rewardedVideo")) {
-				ShowOptions options = new ShowOptions {
-					resultCallback = HandleUnityAdvertisementReward
-				};
-				Advertisement.Show ("rewardedVideo", options);
-			}
-		}
+				return true;
+			}
+			break;
+		}
+		return false;
 	}
 
 	/// <summary>
